With scrolling switched off in the Ioctl window, incoming text is held back, but what happens to it afterwards is awkward. Ticking scroll again shows nothing until more text arrives. Clear leaves held text in place, so old output reappears later, and text held when the window closes can turn up in the next one. The held text also grows without limit.

Held text should appear as soon as scrolling is switched back on, and Clear and Close should discard it. Keep at most 65536 characters, losing the oldest first, and have the output state how many characters were dropped.

The presenter has two ways of treating text from the card. With myScroll true, the handler passes it to the view through AppendTxtOutput. With myScroll false, it appends the text to a StringBuilder called buffer, created on first use. The only code that empties that buffer is the handler's own scrolling branch, which writes the backlog, sets the field to null and then writes the new text.

That is the root of all the awkwardness. The buffer's fate is tied to the arrival of another piece of text, while the user's actions never touch it. ClickCheckBoxScroll stores the flag and calls Synchronize. ClickButtonClear sets the shown text to an empty string, and its comment states that held text stays behind. ClickButtonClose unsubscribes both streams and sets myView to null, but leaves the buffer as it is.

A short sequence shows the first problem. Scrolling is off and "AT\r\n" arrives, so the buffer holds those four characters. The user ticks the box. Under the present code the view gets no text at all; only when "OK\r\n" comes in are "AT\r\n" and then "OK\r\n" appended. If the card has gone quiet, which is a natural moment to look at the output, the held text simply never appears. With the new behaviour "AT\r\n" is appended during the click itself, and "OK\r\n" follows on its own when it arrives.

Clear is the same story from the other side. With "AT\r\n" held, pressing Clear empties the box, yet the next text after scrolling resumes brings "AT\r\n" back. Someone who clears the output expects a fresh start, so anything received before the click should go, whether it was shown or held. I discard the held text in ClickButtonClear next to the SetTxtOutput call, and the comment there has to change because it describes the opposite.

Close needs the same treatment. The presenter object probably outlives its window, since PresenterCore keeps it in a field, so a buffer filled under one window can be written into the next. The handler already ignores text that arrives with no view, so carrying leftovers from a closed window across does not fit the rest of the class. Discarding after myView becomes null is enough, because both subscriptions have been withdrawn by then. I leave the scroll setting itself alone on close, as nothing asks for it to reset.

The last gap is size. Nothing in the non-scrolling branch limits the buffer, so a window left open with scrolling off collects debug text for as long as the card produces it. Showing the backlog promptly makes this matter a little more, because one click then pushes the whole of it into the view. I set the cap at 65536 characters, which is plenty of recent context and still a modest single append.

When the cap is exceeded, the oldest text should be what goes. Refusing new text would be simpler, but the latest exchange is usually what someone debugging wants to see. Cutting at an arbitrary character would leave a broken first line, so I look for the first line feed at or after the minimum cut and cut just behind it. If there is none, or if it is the very last character held, I fall back to the minimum cut; otherwise a long final line could wipe out everything.

To put numbers on that, suppose 65530 characters are held and 20 more arrive. The buffer briefly has 65550, so the excess is 14. If the first line feed from index 13 onwards sits at index 21, the cut is 22 characters and 65528 remain. The present code would just keep all 65550. If the line feed were at index 13 exactly, the cut would be 14 and exactly 65536 would remain, which is the boundary I want to be right.

Losing text silently in a debug window would be misleading, so the presenter counts what it drops and puts a notice before the surviving text. In the example above it reads "[22 characters dropped while scrolling was off]". It starts on a new line, because the text already shown may end in the middle of one. The count accumulates over several cuts and returns to zero whenever the held text is shown or discarded, so a later backlog never reports an earlier loss.

I considered appending to the view all the time and letting it decide whether to move its caret. That would change what the scroll box does today, which is to hold the output still, and it would need a change in the view as well. I also considered a queue of separate text pieces instead of one StringBuilder. The pieces probably do not line up with lines, and the backlog is written as one string anyway, so a queue brings bookkeeping and no gain. Keeping the one buffer, created in the constructor and never replaced, also removes the null checks from the handler.

Until now only the handler touches the buffer; with this change the three click methods reach it too. The events may well arrive on a different thread from the clicks, which still has to be checked, so I lock on the buffer whenever it is read or altered. The view is called only after the lock is released, since an append that waits for the user interface thread could otherwise deadlock with a click waiting for the buffer. One narrow case remains if the threads do differ: new text could slip in between the click taking the backlog and writing it. Preventing that would mean holding the lock across the view call, and I prefer a rare ordering slip to a possible hang.

Inside ClickCheckBoxScroll I keep setting the flag and synchronizing first, and show the held text afterwards. Today the backlog is only ever written while Scroll reports true, and a view may depend on that when it decides whether to follow the end of the text. Unticking shows nothing, and ticking with nothing held makes no append call. The public members keep their signatures, and View still returns null after a close, which matters because a test asserts that the presenter's View is null.

Tests with a fake view should pin down that ticking the box appends the held text at once and only once, and that text arriving afterwards follows it in order. Others should hold text, press Clear or close and start again, then resume scrolling and find none of the old text. For the cap, exactly 65536 characters should come through without a notice, one more should drop the oldest part with the right count, and a backlog with no line feed at all should keep exactly 65536 characters.

@@ -16,7 +16,16 @@
 
         private bool myScroll;
 
-        private StringBuilder buffer;
+        /// <summary>
+        /// Most characters held back while scrolling is off; beyond this the oldest are dropped.
+        /// </summary>
+        private const int MaxHeldLength = 65536;
+
+        // Text held back while scrolling is off. Also the lock for itself and droppedLength.
+        private readonly StringBuilder buffer;
+
+        // Number of characters dropped from the held text since it was last shown or discarded.
+        private long droppedLength;
 
         /// <summary>
         /// Returns true if scroll box checked, false otherwise.
@@ -50,6 +59,7 @@
             Log.Presenter("IoctlPresenter");
             this.myCore = core;
             this.myScroll = true;
+            this.buffer = new StringBuilder();
         }
 
         /// <summary>
@@ -86,33 +96,79 @@
                     if (e.Text != null)
                     {
                         Log.Presenter("Ioctl OnCmdIoReceived");
-                        // While scrolling is off, text collects in the buffer; on the next text
-                        // with scrolling on, the backlog is written first, then the new text,
-                        // keeping order.
+                        // While scrolling is off, text is held back. With scrolling on, any text
+                        // still held is written first, then the new text, keeping order.
                         if (this.myScroll)
                         {
-                            if (this.buffer == null)
-                            {
-                                this.myView.AppendTxtOutput(e.Text);
-                            }
-                            else
-                            {
-                                this.myView.AppendTxtOutput(this.buffer.ToString());
-                                this.buffer = null;
-                                this.myView.AppendTxtOutput(e.Text);
-                            }
+                            this.ShowHeldText();
+                            this.myView.AppendTxtOutput(e.Text);
                         }
                         else
                         {
-                            if (this.buffer == null)
-                            {
-                                this.buffer = new StringBuilder();
-                            }
-
-                            this.buffer.Append(e.Text);
+                            this.HoldText(e.Text);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back text while scrolling is off, dropping the oldest text beyond the limit.
+        /// </summary>
+        /// <param name="text">Text to hold back.</param>
+        private void HoldText(string text)
+        {
+            lock (this.buffer)
+            {
+                this.buffer.Append(text);
+                int excess = this.buffer.Length - MaxHeldLength;
+                if (excess > 0)
+                {
+                    // Cut behind a line end if possible, so the kept text starts with a whole
+                    // line, but never drop everything for the sake of that.
+                    string held = this.buffer.ToString();
+                    int lineEnd = held.IndexOf('\n', excess - 1);
+                    int cut = (lineEnd < 0 || lineEnd == held.Length - 1) ? excess : lineEnd + 1;
+                    this.buffer.Remove(0, cut);
+                    this.droppedLength += cut;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes any held text to the view, preceded by a notice if some of it was dropped.
+        /// </summary>
+        private void ShowHeldText()
+        {
+            string held;
+            lock (this.buffer)
+            {
+                held = this.buffer.ToString();
+                if (this.droppedLength > 0)
+                {
+                    held = Environment.NewLine + "[" + this.droppedLength +
+                        " characters dropped while scrolling was off]" + Environment.NewLine + held;
+                }
+
+                this.DiscardHeldText();
+            }
+
+            // The view is called outside the lock, as it may wait for another thread.
+            if (held.Length > 0)
+            {
+                this.myView.AppendTxtOutput(held);
+            }
+        }
+
+        /// <summary>
+        /// Forgets any held text and the count of dropped characters.
+        /// </summary>
+        private void DiscardHeldText()
+        {
+            lock (this.buffer)
+            {
+                this.buffer.Length = 0;
+                this.droppedLength = 0;
             }
         }
 
@@ -126,6 +182,9 @@
             this.myCore.CardCore.CmdIoData.Unsubscribe(this.OnCmdIoReceived);
             this.myCore.CardCore.CmdOsData.Unsubscribe(this.OnCmdIoReceived);
             this.myView = null;
+
+            // Held text belongs to the closed view and must not turn up in the next one.
+            this.DiscardHeldText();
         }
 
         /// <summary>
@@ -133,8 +192,9 @@
         /// </summary>
         public void ClickButtonClear()
         {
-            // Clears only the shown text; any text held back while scrolling is off stays in the
-            // buffer.
+            // Clears the shown text and any text held back while scrolling is off, so nothing
+            // received before the click appears later.
+            this.DiscardHeldText();
             this.myView.SetTxtOutput(string.Empty);
         }
 
@@ -146,6 +206,12 @@
         {
             this.myScroll = flag;
             this.myView.Synchronize();
+
+            // Show held text at once instead of waiting for the next text to arrive.
+            if (flag)
+            {
+                this.ShowHeldText();
+            }
         }
     }
 }
